When an API call fails, a caller of the response object learns only that Success is false. To find out why, it has to combine the offline flag, the status code and the two exception properties itself. Once the result has been checked, an HTTP 200 with no data looks the same as an HTTP 200 whose body reports failure. Let a response say in one place why it failed: offline, timeout, client or server error, other status, exception, missing data, or refusal by the body. Existing results, including Success, must stay as they are.

The response object carries its outcome in several separate members. Success is a plain boolean, NoNetwork is another, StatusCode holds the HTTP code, and APIException and Exception hold whatever was thrown. Nothing ties them together, so a caller that wants to show a fitting message has to know which member to read first. Callers in the program do this by hand: one view model compares the status with RequestTimeout, another tests NoNetwork, and others go straight to APIException.Content.

The awkward case is the generic CheckResult. It folds two different findings into the same flag. A null Data makes Success false, and so does a Data that is a BaseApiResponse with its own Success at false. After the call the flag says failed while the status may still say 200, and the finding that caused it is gone. A caller can inspect Data again, but then it repeats a check that the response has just made.

The StatusCode setter has a smaller version of the same problem. It stores the code and reduces it to a yes or no through SuccessfulStatusCodes. A 404, a 408 and a 503 all end up as a bare false, provided none of them has been put in that list. The code itself survives, but every caller has to do its own sorting into client fault, server fault and timeout.

I want one readable reason on the response, as an enum, because the set of causes is small and callers will switch on it. A text message would be worse: the wording belongs to the view models, and strings cannot be branched on safely. I also leave Errors alone, since at least one caller fills that list and another tests it for null, so writing into it would change what they show.

One option is to compute the reason entirely from the existing properties when it is read. That fails for the status, because SuccessfulStatusCodes is a list consulted at assignment time. If it changed between the assignment and the read, the reason could disagree with the Success that was computed earlier. So the setter records the class of the failure at the moment it decides Success, using that same decision, and the two always come from one evaluation.

The same recorded value serves CheckResult. When Success is still true on entry and Data is null, it records MissingData; when Data is a BaseApiResponse that reports failure, it records RejectedByBody. If Success is already false on entry, nothing is recorded, so a 503 with null Data keeps ServerError. That matters because a failed call usually has no Data either, and the missing body is then a consequence and not the cause.

The rewritten condition in CheckResult has to give the same Success as the present one. Today false stays false, true with null Data becomes false, and true with a BaseApiResponse takes over that object's flag. In the new form the first case skips the block, the second sets false, and the third sets false only when the body's flag is false, which leaves true standing otherwise. The call to base.CheckResult follows as before and sees the same flag.

Take a response with status 200 and a Data object whose Success is false. Under the present lines CheckResult leaves Success false and StatusCode at 200, with nothing to say which check failed. Under the new lines Success and StatusCode end the same, and FailureReason gives RejectedByBody. With Data null instead, the present lines leave exactly the same pair of values, while the new ones give MissingData.

Now take a status of 408 with Data null. At present the setter makes Success false and the caller has to recognise the code. With the change the setter also records Timeout, and a later CheckResult does not disturb it. A 504 is sorted as Timeout too, because to the user a gateway that gave up waiting is the same event. I test for both before the range checks, otherwise 408 would come out as ClientError and 504 as ServerError.

The ranges are 400 to 499 for ClientError and 500 to 599 for ServerError. Anything else that fails becomes UnexpectedStatus, which covers redirects and also a 201 as long as the success list does not contain it. I prefer to name that case honestly than to change the list, because adding 201 there would alter Success for existing callers, and that is a separate decision.

Offline needs its own precedence. NoNetwork and Success are independent properties, so setting the first does not set the second to false. If the code that builds an offline response leaves Success alone, a reason that started with Success could answer None for a call that never reached the server. FailureReason therefore looks at NoNetwork first and reports it whatever Success says. Whether the client also sets Success to false in that case still has to be checked, but the answer is right either way.

Exceptions come after a recorded status class, because a 500 that also carries an APIException is better described as a server error. They do come before MissingData: if something was thrown and Data is null with a good status, the exception is the likelier cause, and probably the body could not be read. RejectedByBody stays ahead of an exception, since there the server did give a clear answer. A failure with none of these, such as a caller setting Success to false by hand, is Unknown.

A reason from CheckResult must not outlive the state it describes. Assigning StatusCode again already recomputes Success, so the setter overwrites the recorded failure in the same step, with None when the new code is a success. And since FailureReason returns None whenever Success is true and the response is not offline, a body refusal appears only after CheckResult has run. I state that in the property's comment, because a caller reading too early would otherwise be misled.

Tests should pin the sorting at its edges: 404, 408, 500, 504 and a code outside both ranges. They should cover CheckResult with null Data, a refusing body and an accepting body, asserting Success next to the reason so that the rewrite is held to the old outcome. Two more are worth having: calling CheckResult twice keeps the first reason, and an offline response answers NoNetwork even with Success true.

@@ -3,6 +3,7 @@
  * flag, status, raw body, offline flag and exceptions), and its StatusCode setter recomputes
  * Success from a fixed list of codes. ApiResponse<T> adds the deserialized Data, and its
  * CheckResult also fails the result when Data is null or is a BaseApiResponse reporting failure.
+ * FailureReason sums up those outcomes as a single ApiFailureReason.
  * BaseApiResponse and its subclasses are body types that carry their own Success flag.
  */
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 
 namespace Core
 {
+    /// <summary>
+    /// Why a response failed, as reported by ApiResponse.FailureReason.
+    /// </summary>
+    public enum ApiFailureReason
+    {
+        None,
+        // Marked as failed, with nothing on the response that explains it.
+        Unknown,
+        NoNetwork,
+        Timeout,
+        ClientError,
+        ServerError,
+        // A status not counted as success that is neither 4xx nor 5xx, such as 201 or a redirect.
+        UnexpectedStatus,
+        Exception,
+        // The status was fine, but Data is null.
+        MissingData,
+        // The status was fine, but Data is a BaseApiResponse whose own Success is false.
+        RejectedByBody
+    }
+
     public class ApiResponse
     {
         /// <summary>
@@ -38,6 +60,12 @@
         public bool Success { get; set; }
 
         public bool NoNetwork { get; set; }
+
+        /// <summary>
+        /// The failure found by the last StatusCode assignment or by CheckResult, None if neither
+        /// found one. Callers read FailureReason, which also weighs NoNetwork and the exceptions.
+        /// </summary>
+        protected ApiFailureReason RecordedFailure { get; set; }
 
         private HttpStatusCode statusCode;
         public HttpStatusCode StatusCode {
@@ -46,12 +74,37 @@
             set {
                 statusCode = value;
                 Success = SuccessfulStatusCodes.Contains(statusCode);
+                // Replaced together with Success, so a reason from an earlier state never lingers.
+                RecordedFailure = Success ? ApiFailureReason.None : ClassifyStatus(statusCode);
             }
             get {
                  return statusCode;
             }
         }
 
+        private static ApiFailureReason ClassifyStatus(HttpStatusCode statusCode)
+        {
+            // Timeouts come first, as they would otherwise fall into the 4xx and 5xx ranges.
+            if (statusCode == HttpStatusCode.RequestTimeout || statusCode == HttpStatusCode.GatewayTimeout)
+            {
+                return ApiFailureReason.Timeout;
+            }
+
+            int code = (int)statusCode;
+
+            if (code >= 400 && code < 500)
+            {
+                return ApiFailureReason.ClientError;
+            }
+
+            if (code >= 500 && code < 600)
+            {
+                return ApiFailureReason.ServerError;
+            }
+
+            return ApiFailureReason.UnexpectedStatus;
+        }
+
         public static bool isSuccessful(HttpStatusCode statusCode)
         {
             return SuccessfulStatusCodes.Contains(statusCode);
@@ -64,6 +117,37 @@
         public ApiException APIException { get; set; }
 
         public Exception Exception { get; set; }
+
+        /// <summary>
+        /// The most telling reason for the failure, or None while the response counts as
+        /// successful. MissingData and RejectedByBody only show up once CheckResult has run.
+        /// </summary>
+        public ApiFailureReason FailureReason
+        {
+            get
+            {
+                // NoNetwork does not touch Success, so it is reported whatever Success says.
+                if (NoNetwork)
+                {
+                    return ApiFailureReason.NoNetwork;
+                }
+
+                if (Success)
+                {
+                    return ApiFailureReason.None;
+                }
+
+                // An exception explains missing data, but a failed status or a refusing body
+                // says more than the exception does.
+                bool hasException = APIException != null || Exception != null;
+                if (hasException && (RecordedFailure == ApiFailureReason.None || RecordedFailure == ApiFailureReason.MissingData))
+                {
+                    return ApiFailureReason.Exception;
+                }
+
+                return RecordedFailure == ApiFailureReason.None ? ApiFailureReason.Unknown : RecordedFailure;
+            }
+        }
 
         /// <summary>
         /// Returns default unless the response has failed and has a raw body. In that case it tries
@@ -102,11 +186,19 @@
             // response, and a BaseApiResponse Data replaces Success with its own flag. Example:
             // HTTP 200 with a Data whose Success is false leaves this.Success false afterwards,
             // and RawResult is then parsed as T2.
-            this.Success = this.Success && this.Data != null;
-
-            if (this.Success && this.Data is BaseApiResponse)
-            {
-                this.Success = (this.Data as BaseApiResponse).Success;
+            // A response that has already failed keeps the reason it has.
+            if (this.Success)
+            {
+                if (this.Data == null)
+                {
+                    this.Success = false;
+                    this.RecordedFailure = ApiFailureReason.MissingData;
+                }
+                else if (this.Data is BaseApiResponse && !(this.Data as BaseApiResponse).Success)
+                {
+                    this.Success = false;
+                    this.RecordedFailure = ApiFailureReason.RejectedByBody;
+                }
             }
 
             return base.CheckResult<T2>();
